A text field can carry a character limit or a comb cell count, yet assigning its value ignores both, so a program filling a form can store more text than the field is meant to hold. Callers should be able to ask for text to be cut to whichever maximum applies, and learn whether anything was lost. Plain assignment must keep storing text unchanged.

The setter of Value compares the incoming string with the current one and, if they differ, writes it through PdfString.CreateOrNull and calls UpdateAppearanceText. Nothing on that path looks at a maximum length. With MaxLen 5 and the text "Invoice", the field ends up holding all seven characters. A caller who wants to respect the maximum has to work it out alone, which is awkward because LimitOfCharacters and CombOfCharacters share MaxLen and the Comb flag decides which of them sees it: with MaxLen 10 and Comb set, the first reads null and the second reads 10. Checking only the obvious property therefore misses comb fields.

I do not want to put the cut into the Value setter itself. The XFDF importer assigns the first imported value straight to Value, and silently shortening imported data would be a loss nobody asked for. Throwing there would be just as disruptive. A separate public method, SetValueWithinLimit, makes the shortening a deliberate choice and returns a bool: true when the whole text is kept, false when some of it is dropped. It finishes by assigning to Value, so the comparison with the current text and the appearance refresh apply exactly as they do for a plain assignment.

The cutting goes into a private helper, FitToLimit, which reads MaxLen directly instead of choosing between the two public properties. That way a plain limit and a comb count are treated alike, and the Comb flag needs no branch. With MaxLen 5, "Invoice" becomes "Invoi" and the method returns false; with a comb of 4, "AB" is stored whole and the result is true.

Some inputs need care. Null text passes through untouched, so clearing the field works and counts as nothing lost. A field without MaxLen keeps everything. A negative MaxLen makes no sense but could arrive in a damaged document, and Substring would throw on it, so I treat it as no limit. Length counts UTF-16 units, so a cut can land inside a surrogate pair; for "abcd" followed by an emoji the length is 6, and with a limit of 5 a naive cut leaves half a character behind. In that case I step back one unit and store "abcd". A limit of 0 gives an empty string, and whether PdfString.CreateOrNull keeps that as an empty string or as null still has to be checked.

Tests should pin down the shortened and the untouched case under a plain limit and again under a comb count, together with the returned bool. They should also cover null text, a missing limit, text exactly as long as the limit, and the surrogate pair on the boundary. One more test should assign "Invoice" directly to Value with a limit of 5 and read all seven characters back, since that behaviour has to stay.

@@ -55,6 +55,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the text to Value after cutting it to the character limit or comb cell count,
+        /// whichever applies. Returns true if the whole text was kept and false if it was cut.
+        /// </summary>
+        public bool SetValueWithinLimit(string value)
+        {
+            string fitted = FitToLimit(value);
+            Value = fitted;
+            return fitted == value;
+        }
         private protected override object DefaultValueCore
         {
             get => base.DefaultValueCore;
@@ -196,6 +207,27 @@
         }
 
         /// <summary>
+        /// Cuts the text to MaxLen, which is read directly so that a plain limit and a comb cell
+        /// count are treated alike. A missing or negative MaxLen leaves the text as it is.
+        /// </summary>
+        private string FitToLimit(string text)
+        {
+            int? limit = MaxLen;
+            if (text == null || limit == null || limit.Value < 0 || text.Length <= limit.Value)
+            {
+                return text;
+            }
+
+            int length = limit.Value;
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// LimitOfCharacters and CombOfCharacters share MaxLen, and the Comb flag decides which of
         /// them sees it. For example, with MaxLen 10 and Comb set, this property reads null and
         /// CombOfCharacters reads 10.
